Init in GodWeaponConditionBar decides whether a condition is done, words the target, words the progress and switches the row's objects, all in one nested block. The item requirements and the counted requirements are tangled together there, so changing the rule or the wording for one kind means re-reading everything else. Please restructure it so that the completion rule, the target text, the progress text and the display can each be read and changed separately. Players must see the same rows as before, and Init and IsComplete must keep working unchanged for existing callers.

Init loads two configs and then does four different jobs in a single run of nested branches. It settles IsComplete, fills targetString, fills progressString when the condition is unfinished, and finally switches the row's objects. The first three jobs are mixed together inside one if/else on the requirement id, so none of them can be read from start to finish without stepping over the other two.

The cause is that the branching follows the kind of requirement and not the question being asked. To learn when a row counts as done, I have to find one assignment in the 791 to 799 branch and another in the else branch. To learn what the progress reads as, I have to look inside an if nested in each of those branches. Anyone adding a third kind has to extend all of this at once and remember to assign every local along the way.

There are smaller signs of the same tangle. The else branch assigns IsComplete = false inside a block that only runs when IsComplete is already false. It copies targetString2 into targetString for no gain. It also builds progressString2 before it knows whether the progress will be shown at all. The item branch writes the number 1 twice, once as the limit for being done and once as the figure after the slash, and nothing ties the two together.

I want one method per question. CheckComplete answers whether the condition is met, GetTargetText words the target, GetProgressText words unfinished progress, and ShowCondition puts the result on the row. Init then reads as the order of work: load the configs, get the target text, settle completion, get the progress text if it is needed, and display. The 791 to 799 test moves to IsItemRequire, because three of those methods need it and the range should be written only once.

The other shape this code suggests is a split by kind, with one method for item requirements and one for counted ones. I decide against it because each would still have to hand back a target text, a progress text and a completion flag together, either through out parameters or a small result type. That moves the tangle without undoing it. A class hierarchy per requirement kind would be heavier still for what amounts to two completion rules and a handful of texts.

The limit for item requirements becomes ItemNeedCount, used both in the comparison and in the text after the slash. I leave the other numbers as literals. The ids 30 and 31 and the InfoConfig entries 2911 and 2912 are already explained by the comment next to them, and I do not know enough about what separates the two requirements to give them honest names. In GetProgressText they become cases of a switch on the requirement id, which sets the two special wordings beside the default one.

Take an item requirement, say id 795, with progress 0. Today the first branch looks up the item name, finds 0 >= 1 false, and builds 0/1. Under the new lines GetTargetText returns the same item name, CheckComplete compares 0 with ItemNeedCount and returns false, and GetProgressText returns 0/1 again. With progress 1, both versions set IsComplete to true and leave the progress text empty, because Init passes string.Empty for a finished row just as the local starts out empty today.

Now take a counted requirement outside 30 and 31 with target 5, progress 3 and ShowTarget 0. With CountType 1 the test is 3 >= 5, so the row is unfinished, and the progress text joins whatever GetConditionDes gives for 3 and for 5 with a slash; that is 3/5 as long as it prints plain numbers there. With any other CountType the test is 3 > 0 and 3 <= 5, so the row is done and no progress text is needed. Both outcomes hold before and after, since the conditional expression itself carries over whole.

Some behaviour looks odd, and I keep it on purpose. When ShowTarget is not 0, an unfinished counted row outside 30 and 31 reads 0/1 whatever the real progress is, so progress 3 against target 5 under CountType 1 still shows 0/1. For a CountType other than 1, progress 0 is never done and progress above the target is not done either. These may well be deliberate choices for particular quests, and a restructuring is the wrong moment to question them.

Order needs a little care. The item name lookup happens today even when the row turns out complete, and it happens before IsComplete is assigned in that branch. Calling GetTargetText ahead of CheckComplete keeps both facts. The only work that disappears is wording the progress of a counted requirement that is already done, whose result is thrown away today. The new methods all read _achiConfig, so they are only meaningful once Init has loaded it; they stay private, and Init calls them straight after that load.

For callers, ArenaPowerPanel holds an array of these bars, so the class name and its public surface have to stay put. It probably calls Init for each bar and reads IsComplete afterwards. Init keeps its name and its three int parameters, and IsComplete stays a public field that is settled before Init returns. No serialized field is introduced or renamed, so prefabs need no attention. The comment at the top of the file still describes Init correctly, and I extend it with a sentence on where the rule, the texts and the display now live.

A test should pin the boundaries of each rule through Init. That means ids 790, 791, 799 and 800 to fix the item range, and item progress 0 and 1. For CountType 1 it means progress one below the target and exactly at it, and for another CountType it means progress 0, 1, the target and one above it. On the wording side, unfinished rows for ids 30 and 31 should each use their own InfoConfig text, and an ordinary unfinished row should be checked with ShowTarget both 0 and non-zero. The configs come from static lookups, so such a test probably needs real config data loaded first.

@@ -4,6 +4,8 @@
  * Init decides completion from progress and target, picks the texts and color, and switches
  * between the go button and the done marker. GoActive opens the page that the quest config names.
  * IsComplete is public, so other code can read the result after Init.
+ * The completion rule, the target text and the progress text each have their own method, and
+ * ShowCondition puts the result on the row.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.General;
@@ -23,6 +25,9 @@
         [SerializeField]
         private GameObject _buttonGameObject;
 
+        // Progress that an item requirement needs, both for the check and for the shown text.
+        private const int ItemNeedCount = 1;
+
         public bool IsComplete;
         private GoToPage _goToPage;
         private ExcaliburQuestConfig _config;
@@ -31,48 +36,63 @@
         {
             _config = ExcaliburQuestConfig.Get(id);
             _achiConfig = AchivRequireConfig.Get(_config.TaskId);
-            string targetString;
-            string progressString = string.Empty;
+            string targetString = GetTargetText(target);
+            IsComplete = CheckComplete(progress, target);
+            string progressString = IsComplete ? string.Empty : GetProgressText(progress, target);
+            ShowCondition(targetString, progressString);
+        }
+
+        private bool IsItemRequire()
+        {
             // Requirements 791 to 799 treat target as an item id shown by its name. They are done
             // once progress reaches 1, and until then progress reads as, for example, 0/1.
-            if (_achiConfig.Id >= 791 && _achiConfig.Id <= 799)
+            return _achiConfig.Id >= 791 && _achiConfig.Id <= 799;
+        }
+
+        private string GetTargetText(int target)
+        {
+            return IsItemRequire() ? ItemConfig.Get(target).ItemName : GetConditionDes(target);
+        }
+
+        private bool CheckComplete(int progress, int target)
+        {
+            if (IsItemRequire())
             {
-                targetString = ItemConfig.Get(target).ItemName;
-                IsComplete = progress >= 1;
-                if (!IsComplete)
-                {
-                    progressString = progress + "/" + 1;
-                }
+                return progress >= ItemNeedCount;
             }
             else
             {
                 // CountType 1 is an at-least rule, and any other type is done only for progress
                 // from 1 to target. Example: target 5 and progress 3 is done for another type but
                 // not for type 1; progress 0 is never done.
-                IsComplete = _achiConfig.CountType == 1 ? (progress >= target) : (progress > 0 && progress <= target);
-                var progressString2 = GetConditionDes(progress);
-                var targetString2 = GetConditionDes(target);
-                targetString = targetString2;
-                if (!IsComplete)
-                {
-                    IsComplete = false;
-                    // Requirements 30 and 31 wrap the progress in InfoConfig texts 2911 and 2912.
-                    // The others show progress/target, or a fixed 0/1 when ShowTarget is non-zero.
-                    if (_achiConfig.Id == 30)
-                    {
-                        progressString = string.Format(InfoConfig.Get(2911).Text, progressString2);
-                    }
-                    else if (_achiConfig.Id == 31)
-                    {
-                        progressString = string.Format(InfoConfig.Get(2912).Text, progressString2);
-                    }
-                    else
-                    {
-                        progressString = _config.ShowTarget == 0 ? progressString2 + "/" + targetString2 : "0/1";
-                    }
-                }
+                return _achiConfig.CountType == 1 ? (progress >= target) : (progress > 0 && progress <= target);
             }
+        }
+
+        // Text for a condition that is not done yet.
+        private string GetProgressText(int progress, int target)
+        {
+            if (IsItemRequire())
+            {
+                return progress + "/" + ItemNeedCount;
+            }
+
+            var progressString = GetConditionDes(progress);
+            // Requirements 30 and 31 wrap the progress in InfoConfig texts 2911 and 2912.
+            // The others show progress/target, or a fixed 0/1 when ShowTarget is non-zero.
+            switch (_achiConfig.Id)
+            {
+                case 30:
+                    return string.Format(InfoConfig.Get(2911).Text, progressString);
+                case 31:
+                    return string.Format(InfoConfig.Get(2912).Text, progressString);
+                default:
+                    return _config.ShowTarget == 0 ? progressString + "/" + GetConditionDes(target) : "0/1";
+            }
+        }
             
+        private void ShowCondition(string targetString, string progressString)
+        {
             if (IsComplete)
             {
                 _buttonGameObject.SetActive(false);
